When the disadvantaged-attribute page has more characters than its small grid can hold, opening it still takes the full set of pooled grid slots, only to hide the grid straight away and show the recycling list. Those slots sit unused until the page closes, and this wasted work falls on the opens with the most entries. Opening the page with the long list should cost nothing for the grid, and filling the grid should avoid repeated work. Which view appears, the order of characters and the closing behaviour must stay as they are.

The work that matters here happens when the page opens, in UpdateUI. It picks between two views, a fixed grid of pooled slots and a recycling list, and then fills the one it picked. The choice itself is where the waste is.

The present condition compares PcClassList.Count + NpcClassList.Count with Slots.Length. Slots looks like a plain array but is a getter, and it calls SetSlot whenever mSlots is null. SetSlot asks UIMgr for four pooled slots under Grid. So asking how many slots there are has the side effect of taking them all.

Take 3 PC ids and 4 NPC ids. The sum is 7, the getter finds mSlots null, SetSlot takes four slots, and 7 > 4 is true. The next statement hides Grid, with the four fresh slots parented under it. Nothing in that branch touches them again, and they stay held until OnPostDisable calls FreeSlot. The page pays for a view it never shows, and it does so exactly when the other view has the most to do.

The size of the grid is not something that has to be discovered at run time. It is the literal 4 passed to SetPools. If that number has a name, the condition can use it directly and leave the pool alone. With the same 7 entries, the new check is 7 > GridSlotCount, which is still true. The recycling view opens, and mSlots stays null for the whole visit.

I want the same constant in both the condition and SetSlot. Writing a second 4 into the condition would work today, but someone who later enlarges the grid could change one and forget the other, and then either the grid would overflow or the list would take over too early. One name keeps the two in step. This does assume that SetPools delivers an array of the length it is asked for, which is very probably its contract and is worth a quick check.

Another option is to ask for only as many slots as there are entries. That would save a little more on short lists, but Slots and SetSlot are public, and other code may count on the array having four elements. It would also raise the question of what to do when a later fill needs a different size. Keeping the pool at four and simply not taking it for the long list gives most of the gain without that risk.

Not taking the pool has one consequence on the way out. At present the fill always reads Slots before the page closes, so FreeSlot normally has an array to hand over. After this change a visit that used the recycling list reaches FreeSlot with mSlots still null. Whether UIMgr.FreePools tolerates a null array is a question I would rather not depend on, so FreeSlot returns early when there is nothing to free. The callback is still cleared first, as now.

The grid path deserves attention too, since it is the other half of the same open. The loop goes through the Slots getter in its own condition and for every slot it touches, and it adds the two counts again on each pass. With 2 PCs and 1 NPC, the getter runs once in the view check, five times in the loop condition and seven times in the body, thirteen reads in all. Reading the array once into a local brings that down to one.

The body also sorts out on every index whether it is a PC, an NPC or an empty slot. Its last else cannot be reached: an index at or past the combined count has already hit continue, and any index below it is either under the PC count or falls in the NPC branch. Three short loops say the same thing without the tests: PCs from slot 0, NPCs starting at the PC count, and the remaining slots hidden.

For that same 2 and 1 case the outcome is identical. Slots 0 and 1 get the two PCs, slot 2 gets NpcClassList[0], and slot 3 is deactivated. Each used slot is still activated before SetClassByClassData is called on it. I keep that order on purpose, because a slot component probably relies on having been woken before it receives its data.

There is a similar ordering point with the pool itself. Today the slots are created by the view check, before RecyclingRoot is hidden and before Grid is switched on. If the new code fetched them after activating Grid, their first enable could happen at a different moment. So the local is filled at the top of the grid path, ahead of both activation calls, and the sequence the slots go through stays what it is now.

The boundary has to hold exactly. Four entries give 4 > 4, which is false, so the grid shows with every slot used and the hiding loop has nothing to do. Five entries give the list. No entries at all gives the grid with all four slots deactivated, as at present. Any other code that reads Slots while the long list is up still gets its four slots, because the getter goes on creating them on demand, and FreeSlot will then release them.

Callers are not affected. The party setting controller builds PageData from its PC and NPC id lists, and the recycling bundle is typed on this page, so the public members and the two id lists keep their names and types. Splitting the fill into one method for each view is private to the page. It also makes it harder to bring back a stray read of Slots on the recycling side.

A test should open the page with five or more ids and confirm that the recycling list is active, the grid is hidden, and no grid slots have been taken from the pool. It should then close the page and check that this passes cleanly with nothing to free. A second case with exactly four ids, and one with 2 PCs and 1 NPC, should pin the slot order and the hidden remainder. Opening the long list and then the short one is worth adding, since the grid must come back and take its slots at that point.

@@ -2,7 +2,8 @@
  * Shows the characters whose elemental attribute is at a disadvantage, as a list of PC class ids
  * followed by NPC ids. Confirm runs the caller's action and closes the page; Cancel only closes
  * it. A small fixed grid of pooled slots is used when every entry fits. Otherwise the grid is
- * hidden and a recycling list is shown instead.
+ * hidden and a recycling list is shown instead. The pooled slots are taken only when the grid is
+ * the view that opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public UIEventListener CancelListener;
     private UISlot[] mSlots;
     private System.Action mOnConfirmAction;
+
+    // Number of pooled slots in the grid, and so the largest entry count the grid can show.
+    private const int GridSlotCount = 4;
 
     [System.NonSerialized]
     public List<long> PcClassList = new List<long>();
@@ -41,8 +45,8 @@
     }
     public override void OnPostDisable()
     {
-        // Drops the callback and frees the pooled slots on disable, so the next open rebuilds them
-        // through the Slots getter.
+        // Drops the callback and frees the pooled slots, if the grid took any, on disable. The next
+        // open that shows the grid rebuilds them through the Slots getter.
         mOnConfirmAction = null;
         FreeSlot();
     }
@@ -51,17 +55,20 @@
     public override string TitleLabelInfo { get { return M2Util.OutputString(M2StrID.POPUP_DISADVENTAGE_ATTRIBUTE_TITLE); } }
     public UISlot[] Slots {
         get {
-            // Creates the grid pool lazily the first time Slots is read.
+            // Creates the grid pool lazily the first time Slots is read. Within this page only
+            // ShowGridView reads it, so the recycling view does not pay for the pool.
             if (mSlots == null) SetSlot();
             return mSlots;
         }
     }
     public void SetSlot()
     {
-        UIMgr.Instance.SetPools(ref mSlots, this, this.Grid, 4);
+        UIMgr.Instance.SetPools(ref mSlots, this, this.Grid, GridSlotCount);
     }
     public void FreeSlot()
     {
+        // The recycling view never takes the slots, so there may be nothing to free.
+        if (mSlots == null) return;
         UIMgr.FreePools(ref mSlots);
     }
 
@@ -89,46 +96,51 @@
 
     void UpdateUI()
     {
-        // When the combined count exceeds the pooled grid slots, the recycling view takes over and
-        // the grid is hidden.
-        if (PcClassList.Count + NpcClassList.Count > Slots.Length)
-        {
-            Grid.SafeSetActive(false);
-            RecyclingRoot.SetActive(true);
-            CharRecyclingContent.SortAlphabetically();
-            return;
-        }
+        int pcCount = PcClassList.Count;
+        int npcCount = NpcClassList.Count;
+
+        // When the combined count exceeds the grid size, the recycling view takes over and the grid
+        // is hidden. The check uses the constant because reading Slots would take the whole pool.
+        if (pcCount + npcCount > GridSlotCount)
+            ShowRecyclingView();
+        else
+            ShowGridView(pcCount, npcCount);
+    }
+
+    void ShowRecyclingView()
+    {
+        Grid.SafeSetActive(false);
+        RecyclingRoot.SetActive(true);
+        CharRecyclingContent.SortAlphabetically();
+    }
+
+    void ShowGridView(int pcCount, int npcCount)
+    {
+        // Read once, before the grid is activated, so the pool is set up ahead of the view switch.
+        UISlot[] slots = Slots;
 
         RecyclingRoot.SetActive(false);
         Grid.gameObject.SafeSetActive(true);
         // PCs take the first slots and NPCs follow. For example, with 2 PCs, 1 NPC and 4 slots,
         // slots 0 and 1 show PCs, slot 2 shows NpcClassList[0] and slot 3 is hidden.
-        for (int i = 0; i < Slots.Length; i++)
+        for (int i = 0; i < pcCount; i++)
         {
-            if (i >= PcClassList.Count + NpcClassList.Count)
-            {
-                Slots[i].gameObject.SetActive(false);
-                continue;
-            }
-
-            Slots[i].gameObject.SetActive(true);
-
-            if (i < PcClassList.Count)
-            {
-                var cls = Player.Instance.GetPcClassDataByDbId(PcClassList[i]);
-                Slots[i].SetClassByClassData(cls);
-            }
-            else if (i < PcClassList.Count + NpcClassList.Count && i - PcClassList.Count >= 0)
-            {
-                // Offsets the index by the PC count to reach the matching NPC.
-                var cls2 = Player.Instance.GetNpcClassData(NpcClassList[i - PcClassList.Count]);
-                Slots[i].SetClassByClassData(cls2);
-            }
-            else
-            {
-                Slots[i].gameObject.SetActive(false);
-                continue;
-            }
+            UISlot slot = slots[i];
+            slot.gameObject.SetActive(true);
+            var cls = Player.Instance.GetPcClassDataByDbId(PcClassList[i]);
+            slot.SetClassByClassData(cls);
+        }
+        for (int i = 0; i < npcCount; i++)
+        {
+            // Offsets the slot by the PC count to land after the last PC.
+            UISlot slot = slots[pcCount + i];
+            slot.gameObject.SetActive(true);
+            var cls = Player.Instance.GetNpcClassData(NpcClassList[i]);
+            slot.SetClassByClassData(cls);
+        }
+        for (int i = pcCount + npcCount; i < slots.Length; i++)
+        {
+            slots[i].gameObject.SetActive(false);
         }
         // Re-lays out the grid after slots were shown or hidden.
         Grid.RepositionImmediately();
